The on/off and numeric global options can be set but never read back. Once a timeout, a blackout figure or a network drive switch has been sent, the options object cannot say what it sent. That matters most for the blackout timeout and retries, which must match those of another instance.

Callers should be able to ask the object, for each on/off and numeric option, which value was last accepted through it, and tell "never set" apart from false or zero. A rejected value must not show up as accepted. Setting options keeps working as today, and plain text options are out of scope.

Each of the seven on/off and numeric options is a property with only a set accessor. The accessor turns the value into text, hands it to SAVAPI_global_set and passes the result to Savapi.CheckResult. After that the value is gone, because nothing on the object keeps it. Code that tries to read OnAccessScanTimeout does not even compile, since the property has no get accessor.

The blackout pair is where this hurts most. The comments on both FpcBlackoutTimeout and FpcBlackoutRetries say the value must be the same for this instance as for another one. An application that wants to honour that rule, or show it on a diagnostics page, has to carry its own copy of both numbers beside the object that sent them. Two copies of a setting can drift, and the one place that knows what was really sent is the setter.

The obvious remedy is a get accessor on each existing property. I do not like what it has to return before anything is set. The types are bool and uint, so an untouched option would read as false or 0, and both are legitimate values. For OnAccessMalwareResponseTtl the comment in the setter says zero makes cached entries valid with no expiry, so a 0 that merely means "nobody set this" would be misleading. Throwing from the getter instead would avoid the ambiguity, but it turns a harmless question into an exception, and anything that walks properties by reflection would trip over it.

Making the properties themselves nullable would also express "not set", but C# wants one type for both accessors. The setters would then accept null, and I would have to invent a meaning for it, since no native value corresponds to it here. It would also change the signature of public setters, which already compiled callers bind to. So the existing properties keep their exact types and remain the way to send a value.

What I settle on is a read-only nullable companion beside each one, named with an Applied prefix: AppliedOnAccessScanTimeout for OnAccessScanTimeout, and so on. It has a private setter, so only the class can write it. Null means no value has been accepted through this object yet. That costs seven extra public members, but each is trivial, sits directly under the option it describes, and needs no lookup by name or key.

The order inside the setter is the important detail. The companion is assigned after Savapi.CheckResult returns, never before the native call. CheckResult probably throws when the native side reports a failure, and in that case the assignment is skipped and the previous value stands. Recording first would claim a value that SAVAPI refused, which is worse than knowing nothing. The call, the option constant and the conversion to text stay as they are, so the native side receives the same strings and a failure surfaces exactly as it does now.

Take OnAccessScanTimeout on a fresh object. Today, assigning 30 sends "30" and leaves no trace. With the companion in place, AppliedOnAccessScanTimeout is null at first, the same assignment sends the same "30", and the companion then reads 30. If a later assignment of 45 is rejected with an exception, the companion still reads 30.

OnAccessMalwareResponseTtl shows why null matters. Assigning 0 sends "0" both now and afterwards, but the companion goes from null to 0, so an explicit choice of no expiry can be told apart from an option nobody touched. The switches behave the same way: assigning false to OnAccessScanNetworkDrives sends Strings.False, and the companion moves from null to false.

The companions describe what went through this particular object; they do not query the engine. I considered static storage, because the options are global on the native side. The program keeps one SavapiGlobalOptions in a static field on Savapi, so for that shared object an instance property already gives the whole answer. Static members would have to be read through the type rather than through the object that was set, which is an awkward split. The price is that a second, separately created object starts with nulls even if the first has sent values, and the wording "last value accepted for" on each companion should be read in that sense.

Null also must not be taken for the engine's own default. It says only that no value has been accepted here, and whatever SAVAPI then uses is its own business. I would rather return null than guess at defaults, which these lines state only for OnAccessMalwareResponseTtl. Options carried as plain text are left alone: they raise a separate question of what is fitting to expose, and the need described here is about the switches and the numbers.

Existing callers should notice nothing. Assignments and object initialisers that set these properties compile as before and send the same text, and the parameterless construction that Savapi relies on is unaffected because the companions need no initialisation. The setters grow from one line to a small block, since two statements on one line would be hard to read. The existing comments on how booleans and numbers are sent remain true where they stand.

Tests should pin down three things for every one of the seven options: the companion is null on a new object, it equals the assigned value after a successful set, and it keeps its earlier value when the native call is refused. False and 0 deserve explicit cases, because they are the values a careless implementation would confuse with "not set". One further check should set the blackout timeout and the retries to different numbers and read both back, since a copied assignment aimed at the wrong companion is the likeliest slip in code this repetitive. These probably need the native library, or some substitute for it, to be available to the test run.

@@ -36,24 +36,51 @@
         public bool OnAccessScanAtFileChanges
         {
             // Boolean options are sent as the true and false strings the native side expects.
-            set { Savapi.CheckResult(NativeMethods.SAVAPI_global_set(GlobalOptions.SAVAPI_OPTION_G_OA_SCAN_AT_FILE_CHANGES, value ? Strings.True : Strings.False)); }
+            set
+            {
+                Savapi.CheckResult(NativeMethods.SAVAPI_global_set(GlobalOptions.SAVAPI_OPTION_G_OA_SCAN_AT_FILE_CHANGES, value ? Strings.True : Strings.False));
+                AppliedOnAccessScanAtFileChanges = value;
+            }
         }
+
+        /// <summary>
+        /// Last value accepted for <see cref="OnAccessScanAtFileChanges"/> through this object, or null if there is none.
+        /// </summary>
+        public bool? AppliedOnAccessScanAtFileChanges { get; private set; }
 
         /// <summary>
         /// Enable scanning on network drives.
         /// </summary>
         public bool OnAccessScanNetworkDrives
         {
-            set { Savapi.CheckResult(NativeMethods.SAVAPI_global_set(GlobalOptions.SAVAPI_OPTION_G_OA_SCAN_NETWORK_DRIVES, value ? Strings.True : Strings.False)); }
+            set
+            {
+                Savapi.CheckResult(NativeMethods.SAVAPI_global_set(GlobalOptions.SAVAPI_OPTION_G_OA_SCAN_NETWORK_DRIVES, value ? Strings.True : Strings.False));
+                AppliedOnAccessScanNetworkDrives = value;
+            }
         }
+
+        /// <summary>
+        /// Last value accepted for <see cref="OnAccessScanNetworkDrives"/> through this object, or null if there is none.
+        /// </summary>
+        public bool? AppliedOnAccessScanNetworkDrives { get; private set; }
 
         /// <summary>
         /// Enable scanning of the network drive cache.
         /// </summary>
         public bool OnAccessCacheScanNetworkDrives
         {
-            set { Savapi.CheckResult(NativeMethods.SAVAPI_global_set(GlobalOptions.SAVAPI_OPTION_G_OA_CACHE_SCAN_NETWORK_DRIVES, value ? Strings.True : Strings.False)); }
+            set
+            {
+                Savapi.CheckResult(NativeMethods.SAVAPI_global_set(GlobalOptions.SAVAPI_OPTION_G_OA_CACHE_SCAN_NETWORK_DRIVES, value ? Strings.True : Strings.False));
+                AppliedOnAccessCacheScanNetworkDrives = value;
+            }
         }
+
+        /// <summary>
+        /// Last value accepted for <see cref="OnAccessCacheScanNetworkDrives"/> through this object, or null if there is none.
+        /// </summary>
+        public bool? AppliedOnAccessCacheScanNetworkDrives { get; private set; }
 
         /// <summary>
         /// Sets the global on access file scanning timeout.
@@ -61,8 +88,17 @@
         public uint OnAccessScanTimeout
         {
             // Numeric options are sent as decimal strings.
-            set { Savapi.CheckResult(NativeMethods.SAVAPI_global_set(GlobalOptions.SAVAPI_OPTION_G_OA_SCAN_TIMEOUT, value.ToString())); }
+            set
+            {
+                Savapi.CheckResult(NativeMethods.SAVAPI_global_set(GlobalOptions.SAVAPI_OPTION_G_OA_SCAN_TIMEOUT, value.ToString()));
+                AppliedOnAccessScanTimeout = value;
+            }
         }
+
+        /// <summary>
+        /// Last value accepted for <see cref="OnAccessScanTimeout"/> through this object, or null if there is none.
+        /// </summary>
+        public uint? AppliedOnAccessScanTimeout { get; private set; }
 
         /// <summary>
         /// Sets the global blackout timeout. This value must be the same for this instance as well as
@@ -72,8 +108,17 @@
         /// </summary>
         public uint FpcBlackoutTimeout
         {
-            set { Savapi.CheckResult(NativeMethods.SAVAPI_global_set(GlobalOptions.SAVAPI_OPTION_G_FPC_BLACKOUT_TIMEOUT, value.ToString())); }
+            set
+            {
+                Savapi.CheckResult(NativeMethods.SAVAPI_global_set(GlobalOptions.SAVAPI_OPTION_G_FPC_BLACKOUT_TIMEOUT, value.ToString()));
+                AppliedFpcBlackoutTimeout = value;
+            }
         }
+
+        /// <summary>
+        /// Last value accepted for <see cref="FpcBlackoutTimeout"/> through this object, or null if there is none.
+        /// </summary>
+        public uint? AppliedFpcBlackoutTimeout { get; private set; }
 
         /// <summary>
         /// Sets maximum number of blackout retries. This value must be the same for this instance as
@@ -83,8 +128,17 @@
         /// </summary>
         public uint FpcBlackoutRetries
         {
-            set { Savapi.CheckResult(NativeMethods.SAVAPI_global_set(GlobalOptions.SAVAPI_OPTION_G_FPC_BLACKOUT_RETRIES, value.ToString())); }
+            set
+            {
+                Savapi.CheckResult(NativeMethods.SAVAPI_global_set(GlobalOptions.SAVAPI_OPTION_G_FPC_BLACKOUT_RETRIES, value.ToString()));
+                AppliedFpcBlackoutRetries = value;
+            }
         }
+
+        /// <summary>
+        /// Last value accepted for <see cref="FpcBlackoutRetries"/> through this object, or null if there is none.
+        /// </summary>
+        public uint? AppliedFpcBlackoutRetries { get; private set; }
 
         /// <summary>
         /// Sets the time to live a cache entry holding a malware response each OnAccess instance.
@@ -94,8 +148,17 @@
         public uint OnAccessMalwareResponseTtl
         {
             // Zero is sent as "0", which makes cached entries valid with no expiry.
-            set { Savapi.CheckResult(NativeMethods.SAVAPI_global_set(GlobalOptions.SAVAPI_OPTION_G_OA_MALWARE_RESPONSE_TTL, value.ToString())); }
+            set
+            {
+                Savapi.CheckResult(NativeMethods.SAVAPI_global_set(GlobalOptions.SAVAPI_OPTION_G_OA_MALWARE_RESPONSE_TTL, value.ToString()));
+                AppliedOnAccessMalwareResponseTtl = value;
+            }
         }
+
+        /// <summary>
+        /// Last value accepted for <see cref="OnAccessMalwareResponseTtl"/> through this object, or null if there is none.
+        /// </summary>
+        public uint? AppliedOnAccessMalwareResponseTtl { get; private set; }
 
 
         /// <summary>
